The image alignment drags settle which exterior level and image transform they work on once, when the primitive is created. If the current global image changes afterwards, the next drag still adjusts the earlier image. A primitive created with no usable image never becomes valid, and one failed drag step leaves it invalid for good.

Each drag should act on the image that is current when it starts, and stay with that image until it ends. Between drags, `Valid` should tell whether a drag could start now. A failed step should count against its own drag only, and starting without a usable image should begin no drag.

The alignment primitive is meant to act on the current global image, and the lookup it uses says so by name: `GetImageTransformByCurrentGlobalImageId`. The word current matters, because the answer depends on when the question is asked. Today it is asked exactly once, in the base constructor, and both `_level` and `_geoTransform` keep that answer for as long as the object lives.

The lifetime of the object is longer than one drag. The manual alignment operation creates its pan, zoom, rotate and roll primitives from the session's document, checks `Valid`, and then calls `Begin`, `DragTo` and `End` on whichever one is active. So one primitive probably serves many drags, and nothing in `Begin` looks at the document again: it only stores the position.

Take a concrete case. The primitive is created while image A is current, the user switches to image B, and then drags from (10, 10) to (14, 10). Under the present lines `Begin` stores (10, 10) and `_geoTransform` is still the transform of A, so the movement goes into A while the user is looking at B. With the lookup repeated at the start of the drag, `_geoTransform` is B's transform before (10, 10) is stored, and the same four units of movement go to B.

`Valid` has the same problem from the other side. It starts as true, the constructor may set it to false, and no line there ever sets it back. If the primitive is created when the exterior level has no transform for the current image, `Valid` is false, and it stays false after the user picks a perfectly good image. The reverse holds too: if the image goes away, `Valid` keeps saying true about a transform that is no longer the current one.

The third way to get stuck is inside `DragTo`. When the inspection annotation rect transform cannot be inverted, the step sets `Valid` to false. That is a fair statement about this step, since there is no mapping from pointer positions to image positions. But the condition can be momentary, for example a rect that has collapsed for the time being, and the flag outlives it along with every later drag.

Refreshing in `Begin` alone is the obvious fix, and it is not enough. Callers test `Valid` before they begin, and if they give up on false, as they probably do, `Begin` is never reached and the flag never recovers. Creating fresh primitives for each drag would also work, but it pushes the duty onto every caller. I want the property itself to be truthful, so while no drag is active, reading it repeats the lookup. While a drag is active, it returns the stored flag.

That gives `_pos` a second use, and a natural one: it already tells whether a drag is active. With `_pos` null, the question is whether a drag could start now. With `_pos` set, the question is whether this drag is still sound, so a failed inversion remains readable until `End` clears the position. The next read then resolves the target again, and `End` needs no new statement of its own, only a comment that says what clearing the position now implies.

The drag has to stay with one target from start to finish. If each step resolved the image again, a switch halfway through would put the first half of one gesture into A and the rest into B, which is worse than either. So the lookup happens in `Begin` and in the idle read of `Valid`, never while `_pos` has a value. A switch in the middle of a drag therefore takes effect with the next one.

The lookup itself moves out of the constructor into one private method that sets the level, the transform and the flag together. It clears `_geoTransform` first, because otherwise a document that has lost its exterior level would leave the transform from an earlier lookup in place beside a null level. The rule for validity is the one the constructor applies now: a level exists, it has a transform for the current image, and that transform reports itself valid. The constructor still calls it, so the protected fields are filled from the start as they are today.

`Begin` without a usable target needs a decision. At present it stores the position regardless, and a following `DragTo` with a null level would fail on the rect transform call. I drop any earlier position first, resolve, and return without storing when the target is not valid. `DragTo` already ignores calls while `_pos` is null, as the comment on that field says, so the whole gesture becomes harmless. The order also matters when `Begin` arrives twice without an `End`: an older drag must not go on against a target that has just been replaced.

Some costs should be named. A property getter that performs a lookup and refreshes fields is less innocent than an automatic one, and I assume the lookup is cheap, which still has to be checked if `Valid` is read on every paint. The protected setter stays so that derived classes keep compiling, but a value set while no drag is active is replaced at the next read. I think that is right for this contract, and any derived class elsewhere that sets it in its own constructor would have to be checked.

The rest of the drag step stays as it is. The failing inversion still sets `Valid` to false in the same place, and only the comment above it changes, because the verdict now covers the drag and not the lifetime of the primitive. I also leave alone the fact that the inversion is not part of the idle answer: `Valid` can be true between drags and turn false on the first step if the rect is still degenerate. The header comment has to follow, since it describes the constructor as the only lookup.

A test should pin four things. Create with A, switch to B, drag, and only B's transform changes. Create with no image, see false, select an image, see true, and find that a drag works. Switch from A to B between two `DragTo` calls of one drag, and both steps land in A. Make the rect transform singular for one step, see false until `End`, restore it, and see true again. A fifth, smaller check is that `Begin` followed by `DragTo` without an exterior level does nothing and does not throw.

@@ -1,11 +1,14 @@
 	/*
-	 * Lets mouse drags adjust how the current global image is aligned on the exterior level. The
-	 * base constructor looks up that level and its image transform and clears Valid when either is
-	 * missing or invalid. Begin records a start position. Each DragTo maps the last and new
-	 * positions into normalized image space through the inverse of the inspection annotation rect
-	 * transform, passes them to Inject, and clears the inspection render cache. End drops the
-	 * position. Subclasses decide what Inject does to the shared transform: pan, zoom, rotate or
-	 * roll rotate.
+	 * Lets mouse drags adjust how the current global image is aligned on the exterior level. That
+	 * level and its image transform are the target of a drag. One prim can serve many drags while
+	 * the current image changes, so the target is looked up again by Begin, and by Valid while no
+	 * drag is active. From Begin to End the target stays fixed.
+	 *
+	 * Begin records a start position, or starts no drag when the target is missing or invalid. Each
+	 * DragTo maps the last and new positions into normalized image space through the inverse of the
+	 * inspection annotation rect transform, passes them to Inject, and clears the inspection render
+	 * cache. End drops the position. Subclasses decide what Inject does to the shared transform:
+	 * pan, zoom, rotate or roll rotate.
 	 */
 	using Sketch.Sys;
 	using Sketch.CoreEnumerations;
@@ -15,32 +18,68 @@
 {	
 	public class ImageInspectionAlignmentBasePrim : EditPrimitive
 	{
+		/// <summary>
+		/// Where ResolveTarget looks for the level and the transform.
+		/// </summary>
+		private readonly Document _targetDoc;
+		// The target found by the latest ResolveTarget; fixed while a drag is active.
 		protected Level _level = null;
 		protected GeoSketchTransform _geoTransform = null;
+		private bool _valid = false;
 		/// <summary>
-		/// Null when no drag is active; DragTo ignores calls until Begin sets it.
+		/// Null when no drag is active; DragTo ignores calls until Begin sets it. Begin leaves it
+		/// null when there is no valid target.
 		/// </summary>
 		protected PointD? _pos = null; //In 3D space.
 		
-		public bool Valid{ get; protected set;} = true;
+		/// <summary>
+		/// While no drag is active: whether a valid target exists right now, looked up on each read.
+		/// During a drag: whether that drag is still sound. A value set by a subclass lasts until
+		/// the next lookup.
+		/// </summary>
+		public bool Valid
+		{
+			get
+			{
+				if( ! _pos.HasValue ) { ResolveTarget(); }
+				return _valid;
+			}
+			protected set { _valid = value; }
+		}
 			
 		public ImageInspectionAlignmentBasePrim(SKT_EP_TYPE type, Document doc) : base(type, doc)
 		{
-			_level = doc.GetExteriorLevel();
-			if( _level == null)
-			{
-				Valid = false;
-				return;
-			}
-			_geoTransform = _level.GetImageTransformByCurrentGlobalImageId();
-			if( _geoTransform == null || ! _geoTransform.Valid)
-			{
-				Valid = false;
-			}
+			_targetDoc = doc;
+			ResolveTarget();
 		}
 
+		/// <summary>
+		/// Looks up the exterior level and the transform of the image that is current now, and
+		/// resets Valid to match. Must not run during a drag, which keeps the target it began with.
+		/// </summary>
+		private bool ResolveTarget()
+		{
+			// Cleared first so that a missing level leaves no transform from an earlier lookup.
+			_geoTransform = null;
+			_level = _targetDoc.GetExteriorLevel();
+			if( _level != null)
+			{
+				_geoTransform = _level.GetImageTransformByCurrentGlobalImageId();
+			}
+			_valid = _geoTransform != null && _geoTransform.Valid;
+			return _valid;
+		}
+
+		/// <summary>
+		/// Starts a drag on the image that is current now. Without a valid target no drag starts,
+		/// and the DragTo calls that follow do nothing.
+		/// </summary>
 		public virtual void Begin( PointD pos)
 		{
+			// Dropped first so that an unfinished drag cannot go on against a replaced target.
+			_pos = null;
+			if( ! ResolveTarget() ) { return; }
+
 			_pos = pos;
 		}
 
@@ -53,8 +92,8 @@
 			if( delta.IsZero() ) { return; }
 
 			Mat4.Mat2x3 invRect;
-			// A rect transform that cannot be inverted marks the prim invalid and stops the drag
-			// step.
+			// A rect transform that cannot be inverted stops the drag step and makes Valid false
+			// until this drag ends; it does not count against later drags.
 			if( ! _level.GetInspectionAnnoRectTransform().Inverse( out invRect))
 			{
 				Valid = false;
@@ -82,6 +121,10 @@
 
 		}
 
+		/// <summary>
+		/// Ends the drag. With the position gone, Valid looks up the target again, so neither a
+		/// failed step nor the image of this drag carries over to the next one.
+		/// </summary>
 		public virtual void End()
 		{
 			_pos = null;
